Every call on the update-distribution gateway does more work to prepare its parameters than the statement needs. The parameter lists start empty and are reallocated while they fill, although the number of parameters is always known. Select, Update and the keyed Delete also hand over the program type as a raw enum for an Int16 parameter, while Insert passes a plain short. Please make parameter preparation allocate only what each statement needs, and pass the program type as Int16 everywhere. Parameter names, order, types, widths, method signatures and results must stay as they are.

The gateway's work in C# on each call is to build a list of parameters and hand it over with a statement. Whatever that preparation costs is paid again on every Select, Insert, Update and Delete. I cannot make the database round trip cheaper from here, and I expect it to dominate the total time. What I can do is remove the waste around it, as long as the statements receive the same parameters.

The first piece of waste is the way the lists are created. Each of these methods calls new List<IDbDataParameter>() without a capacity and then adds a fixed number of items. A List<T> created that way allocates an array of 4 on the first Add and doubles it whenever it is full. The number of parameters never depends on the input, so this growth buys nothing.

For Insert and Update the list receives sixteen parameters. Under the present lines the backing array is allocated at 4, then at 8, then at 16, and twelve references are copied along the way, four at the first growth and eight at the second. With a capacity of sixteen there is one array and no copying. The list object and the sixteen parameter objects are still needed, so those allocations remain.

The keyed Select and Delete fare worse in proportion. They add five parameters, so the fifth Add forces a second array of 8, of which three slots stay empty. With the capacity set to five, one array of exactly the right length is allocated. The Delete that takes only an AppId adds a single parameter, and today it gets an array of 4 for it. A capacity of 1 is enough there.

The second piece of waste is the program type. Insert casts it to short before it goes to CreateParameter, and its comment says this is done so that the value matches the Int16 parameter type. Update, Select and the keyed Delete pass the enum itself. The provider then probably has to convert the enum to Int16 when it binds the value, which is a general conversion and slower than a cast. The work is small, but it is avoidable, and Insert already shows the cheap form.

Take a program type whose numeric value is 1. Today Update passes an enum object to a parameter declared as DbType.Int16, and the conversion is left to whatever sits behind CreateParameter. Afterwards Update passes the short 1, exactly as Insert does for the same argument. The number that reaches the database should be the same in both cases. Anyone who inspects the parameter's Value would see a short where there was an enum, and the task asks for exactly that.

One edge of the cast deserves a thought. If an enum value did not fit into a short, an unchecked cast would truncate it, whereas a converting provider would probably throw. I accept this, because the parameter is declared as Int16 and Insert already casts the same way. No row written through this gateway can therefore carry a larger number, and a lookup or an update with such a value has no meaningful row to find.

The simplest way to do all this would be to add a capacity to each constructor call and a cast to three lines. I decided against stopping there. Insert and Update bind the same sixteen parameters with the same types and widths, and the comment in Update warns that any change has to be made in both methods. The enum difference shows how two such copies drift apart. If the preparation is to stay lean, it should be written once for a full row and once for the keys.

So I add two private methods, CreateRowParameters and CreateKeyParameters, and let the four larger methods call them. The extra method call costs next to nothing compared with the array growth it replaces. I make both of them instance methods rather than static ones. DatabaseFactory could be a static class or a member inherited from the base class, and an instance method compiles in either case.

I also considered keeping parameter objects or whole lists and reusing them between calls. That would save more allocations, but it is not safe here. ADO.NET providers commonly refuse a parameter that still belongs to another command, and a reader returned by Select stays open until its caller disposes it. Shared lists would also make the gateway unsafe for concurrent use. Fresh lists of the right size give the benefit without these risks.

For the capacities I use s_Columns.Length and s_Keys.Length instead of literal numbers. The comment in Insert already says that there is one parameter for each of the sixteen columns in s_Columns order, so the array length is the right source. If a column is added later, the capacity follows it. Should the two ever disagree, the list would either grow once or keep a spare slot, and the result would still be correct, since capacity does not affect Count.

Order matters more than it may seem. A provider that binds by position would break if parameters were rearranged, so the row list keeps the sequence that Insert and Update use today, with UpdateProgramType between PackageHash and UpdatePatch. For that reason I do not build the row list on top of the key list, because the keys are not contiguous in the row. SerialNo, Tel, ProductNo, UpdateEntry, PackageSize and PackageHash stay typed as object and are passed through untouched, so a null or a DBNull is treated as it is now.

The public methods keep their signatures and still return what ExecuteReader and ExecuteCommand give them. DACommonUpdateDistribution holds this gateway and creates one with the parameterless constructor when none is supplied, and neither of those is affected. The comments do need care. The header says that each method builds its own list, and Update says that the enum is passed as it is, and neither would be true any more. The remarks about widths and the object-typed values belong with the shared row method, so I move them there.

A test should pin down the parameters rather than the timing. Insert and Update called with the same arguments should produce the same sixteen names in the same order, with equal types, sizes and values. The keyed Select and Delete should produce AppId, AppAlias, Module, InstallMode and UpdateProgramType, in that order, with the last value being a short. Delete by AppId should bind just @AppId. Allocation counts could be checked in a benchmark, but I would not make a unit test depend on them.

@@ -1,7 +1,9 @@
 /*
- * Maps the update-distribution table to parameterised statements. Each method builds a list of
- * typed parameters named after the columns, prefixed with @, and hands it to ExecuteReader or
- * ExecuteCommand together with a statement taken from TableGateway. The overridden Table, Columns
+ * Maps the update-distribution table to parameterised statements. The parameters are typed and
+ * named after the columns, prefixed with @. CreateRowParameters builds the list for a full row and
+ * CreateKeyParameters the list for the keys, each allocated once at its final size. The lists are
+ * handed to ExecuteReader or ExecuteCommand together with a statement taken from TableGateway.
+ * The overridden Table, Columns
  * and Keys properties give the base class this table's name, column names and key names.
  * DACommonUpdateDistribution repeats the string widths used here (AppId 10, AppAlias 16, Module
  * 16, InstallMode 10) in its own filters, so a width change must be made in both places.
@@ -63,62 +65,17 @@
 
         #endregion
 
-        #region SELECT
-
-        /// <summary>
-        /// キーを指定して行を検索します。
-        /// </summary>
-        /// <param name="AppId"></param>
-        /// <param name="AppAlias"></param>
-        /// <param name="Module"></param>
-        /// <param name="InstallMode"></param>
-        /// <param name="UpdateProgramType"></param>
-        /// <returns>結果セットを返すリーダー・オブジェクト。</returns>
-        public virtual IDataReader Select(string AppId, string AppAlias, string Module, string InstallMode, UpdateProgramType UpdateProgramType)
-        {
-            // Binds only the five key values, so at most the single row with that key combination
-            // can match.
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-            paramList.Add(DatabaseFactory.CreateParameter("@AppAlias", DbType.String, 16, AppAlias));
-            paramList.Add(DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module));
-            paramList.Add(DatabaseFactory.CreateParameter("@InstallMode", DbType.String, 10, InstallMode));
-            paramList.Add(DatabaseFactory.CreateParameter("@UpdateProgramType", DbType.Int16, UpdateProgramType));
-
-            // The returned reader is disposable and stays open until the caller disposes it.
-            // DACommonUpdateDistribution wraps readers from this gateway in using blocks.
-            return ExecuteReader(SelectByKeysQuery, paramList);
-        }
-
-        #endregion
-
-        #region INSERT
-
-        /// <summary>
-        /// 行を挿入します。
-        /// </summary>
-        /// <param name="AppId"></param>
-        /// <param name="AppAlias"></param>
-        /// <param name="Module"></param>
-        /// <param name="InstallMode"></param>
-        /// <param name="AppName"></param>
-        /// <param name="ProgramVersion"></param>
-        /// <param name="PublicVersion"></param>
-        /// <param name="PublicRevision"></param>
-        /// <param name="SerialNo"></param>
-        /// <param name="Tel"></param>
-        /// <param name="ProductNo"></param>
-        /// <param name="UpdateEntry"></param>
-        /// <param name="PackageSize"></param>
-        /// <param name="PackageHash"></param>
-        /// <param name="UpdateProgramType"></param>
-        /// <param name="UpdatePatch"></param>
-        /// <returns>操作に影響を受けた行数。</returns>
-        public virtual int Insert(string AppId, string AppAlias, string Module, string InstallMode, string AppName, string ProgramVersion, string PublicVersion, string PublicRevision, object SerialNo, object Tel, object ProductNo, object UpdateEntry, object PackageSize, object PackageHash, UpdateProgramType UpdateProgramType, string UpdatePatch)
-        {
-            // Binds one parameter for each of the sixteen columns, in s_Columns order, with the
-            // same names, types and widths as Update.
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+        #region パラメータ
+
+        /// <summary>
+        /// 全列のパラメータのリストを作成します。
+        /// </summary>
+        /// <returns>列の順に並んだパラメータのリスト。</returns>
+        private List<IDbDataParameter> CreateRowParameters(string AppId, string AppAlias, string Module, string InstallMode, string AppName, string ProgramVersion, string PublicVersion, string PublicRevision, object SerialNo, object Tel, object ProductNo, object UpdateEntry, object PackageSize, object PackageHash, UpdateProgramType UpdateProgramType, string UpdatePatch)
+        {
+            // One parameter is bound for each column, in s_Columns order, so the final size is
+            // known and the list never has to grow.
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>(s_Columns.Length);
             paramList.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
             paramList.Add(DatabaseFactory.CreateParameter("@AppAlias", DbType.String, 16, AppAlias));
             paramList.Add(DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module));
@@ -133,27 +90,67 @@
             paramList.Add(DatabaseFactory.CreateParameter("@Tel", DbType.String, 20, Tel));
             paramList.Add(DatabaseFactory.CreateParameter("@ProductNo", DbType.String, 20, ProductNo));
             // UpdateEntry is given a size of -1 instead of a fixed width like the other string
-            // columns. Update uses the same size.
+            // columns.
             paramList.Add(DatabaseFactory.CreateParameter("@UpdateEntry", DbType.String, -1, UpdateEntry));
             // No size is given for this Int64 parameter. DACommonUpdateDistribution.Select reads
             // this column back with GetInt64.
             paramList.Add(DatabaseFactory.CreateParameter("@PackageSize", DbType.Int64, PackageSize));
-            // PackageHash is limited to 40 characters, both here and in Update.
             paramList.Add(DatabaseFactory.CreateParameter("@PackageHash", DbType.String, 40, PackageHash));
-            // The enum is cast to short so that the value matches the Int16 parameter type.
+            // The enum is cast to short so that the value already matches the Int16 parameter type.
             paramList.Add(DatabaseFactory.CreateParameter("@UpdateProgramType", DbType.Int16, (short)UpdateProgramType));
             paramList.Add(DatabaseFactory.CreateParameter("@UpdatePatch", DbType.String, 10, UpdatePatch));
 
-            // The affected-row count from ExecuteCommand is returned unchanged.
-            return ExecuteCommand(InsertCommand, paramList);
-        }
-
-        #endregion
-
-        #region UPDATE
-
-        /// <summary>
-        /// キーを指定して行を更新します。
+            return paramList;
+        }
+
+        /// <summary>
+        /// キー列のパラメータのリストを作成します。
+        /// </summary>
+        /// <returns>キーの順に並んだパラメータのリスト。</returns>
+        private List<IDbDataParameter> CreateKeyParameters(string AppId, string AppAlias, string Module, string InstallMode, UpdateProgramType UpdateProgramType)
+        {
+            // The five key values are bound in s_Keys order, with the same types and widths as in
+            // CreateRowParameters.
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>(s_Keys.Length);
+            paramList.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
+            paramList.Add(DatabaseFactory.CreateParameter("@AppAlias", DbType.String, 16, AppAlias));
+            paramList.Add(DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module));
+            paramList.Add(DatabaseFactory.CreateParameter("@InstallMode", DbType.String, 10, InstallMode));
+            paramList.Add(DatabaseFactory.CreateParameter("@UpdateProgramType", DbType.Int16, (short)UpdateProgramType));
+
+            return paramList;
+        }
+
+        #endregion
+
+        #region SELECT
+
+        /// <summary>
+        /// キーを指定して行を検索します。
+        /// </summary>
+        /// <param name="AppId"></param>
+        /// <param name="AppAlias"></param>
+        /// <param name="Module"></param>
+        /// <param name="InstallMode"></param>
+        /// <param name="UpdateProgramType"></param>
+        /// <returns>結果セットを返すリーダー・オブジェクト。</returns>
+        public virtual IDataReader Select(string AppId, string AppAlias, string Module, string InstallMode, UpdateProgramType UpdateProgramType)
+        {
+            // Binds only the five key values, so at most the single row with that key combination
+            // can match.
+            List<IDbDataParameter> paramList = CreateKeyParameters(AppId, AppAlias, Module, InstallMode, UpdateProgramType);
+
+            // The returned reader is disposable and stays open until the caller disposes it.
+            // DACommonUpdateDistribution wraps readers from this gateway in using blocks.
+            return ExecuteReader(SelectByKeysQuery, paramList);
+        }
+
+        #endregion
+
+        #region INSERT
+
+        /// <summary>
+        /// 行を挿入します。
         /// </summary>
         /// <param name="AppId"></param>
         /// <param name="AppAlias"></param>
@@ -172,28 +169,44 @@
         /// <param name="UpdateProgramType"></param>
         /// <param name="UpdatePatch"></param>
         /// <returns>操作に影響を受けた行数。</returns>
+        public virtual int Insert(string AppId, string AppAlias, string Module, string InstallMode, string AppName, string ProgramVersion, string PublicVersion, string PublicRevision, object SerialNo, object Tel, object ProductNo, object UpdateEntry, object PackageSize, object PackageHash, UpdateProgramType UpdateProgramType, string UpdatePatch)
+        {
+            // Binds one parameter for each of the sixteen columns, in s_Columns order, exactly as
+            // Update does.
+            List<IDbDataParameter> paramList = CreateRowParameters(AppId, AppAlias, Module, InstallMode, AppName, ProgramVersion, PublicVersion, PublicRevision, SerialNo, Tel, ProductNo, UpdateEntry, PackageSize, PackageHash, UpdateProgramType, UpdatePatch);
+
+            // The affected-row count from ExecuteCommand is returned unchanged.
+            return ExecuteCommand(InsertCommand, paramList);
+        }
+
+        #endregion
+
+        #region UPDATE
+
+        /// <summary>
+        /// キーを指定して行を更新します。
+        /// </summary>
+        /// <param name="AppId"></param>
+        /// <param name="AppAlias"></param>
+        /// <param name="Module"></param>
+        /// <param name="InstallMode"></param>
+        /// <param name="AppName"></param>
+        /// <param name="ProgramVersion"></param>
+        /// <param name="PublicVersion"></param>
+        /// <param name="PublicRevision"></param>
+        /// <param name="SerialNo"></param>
+        /// <param name="Tel"></param>
+        /// <param name="ProductNo"></param>
+        /// <param name="UpdateEntry"></param>
+        /// <param name="PackageSize"></param>
+        /// <param name="PackageHash"></param>
+        /// <param name="UpdateProgramType"></param>
+        /// <param name="UpdatePatch"></param>
+        /// <returns>操作に影響を受けた行数。</returns>
         public virtual int Update(string AppId, string AppAlias, string Module, string InstallMode, string AppName, string ProgramVersion, string PublicVersion, string PublicRevision, object SerialNo, object Tel, object ProductNo, object UpdateEntry, object PackageSize, object PackageHash, UpdateProgramType UpdateProgramType, string UpdatePatch)
         {
-            // This is the same set of sixteen parameters as Insert. A change to any column's type
-            // or width has to be made in both methods.
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-            paramList.Add(DatabaseFactory.CreateParameter("@AppAlias", DbType.String, 16, AppAlias));
-            paramList.Add(DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module));
-            paramList.Add(DatabaseFactory.CreateParameter("@InstallMode", DbType.String, 10, InstallMode));
-            paramList.Add(DatabaseFactory.CreateParameter("@AppName", DbType.String, 128, AppName));
-            paramList.Add(DatabaseFactory.CreateParameter("@ProgramVersion", DbType.String, 20, ProgramVersion));
-            paramList.Add(DatabaseFactory.CreateParameter("@PublicVersion", DbType.String, 10, PublicVersion));
-            paramList.Add(DatabaseFactory.CreateParameter("@PublicRevision", DbType.String, 10, PublicRevision));
-            paramList.Add(DatabaseFactory.CreateParameter("@SerialNo", DbType.String, 20, SerialNo));
-            paramList.Add(DatabaseFactory.CreateParameter("@Tel", DbType.String, 20, Tel));
-            paramList.Add(DatabaseFactory.CreateParameter("@ProductNo", DbType.String, 20, ProductNo));
-            paramList.Add(DatabaseFactory.CreateParameter("@UpdateEntry", DbType.String, -1, UpdateEntry));
-            paramList.Add(DatabaseFactory.CreateParameter("@PackageSize", DbType.Int64, PackageSize));
-            paramList.Add(DatabaseFactory.CreateParameter("@PackageHash", DbType.String, 40, PackageHash));
-            // The enum is passed as it is for the Int16 parameter, as in Select and Delete.
-            paramList.Add(DatabaseFactory.CreateParameter("@UpdateProgramType", DbType.Int16, UpdateProgramType));
-            paramList.Add(DatabaseFactory.CreateParameter("@UpdatePatch", DbType.String, 10, UpdatePatch));
+            // This is the same set of sixteen parameters as Insert.
+            List<IDbDataParameter> paramList = CreateRowParameters(AppId, AppAlias, Module, InstallMode, AppName, ProgramVersion, PublicVersion, PublicRevision, SerialNo, Tel, ProductNo, UpdateEntry, PackageSize, PackageHash, UpdateProgramType, UpdatePatch);
 
             // The affected-row count from ExecuteCommand is returned unchanged to the caller.
             return ExecuteCommand(UpdateCommand, paramList);
@@ -216,12 +229,7 @@
         {
             // Binds the same five key values as Select, so only the row with that exact key
             // combination is targeted.
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
-            paramList.Add(DatabaseFactory.CreateParameter("@AppAlias", DbType.String, 16, AppAlias));
-            paramList.Add(DatabaseFactory.CreateParameter("@Module", DbType.String, 16, Module));
-            paramList.Add(DatabaseFactory.CreateParameter("@InstallMode", DbType.String, 10, InstallMode));
-            paramList.Add(DatabaseFactory.CreateParameter("@UpdateProgramType", DbType.Int16, UpdateProgramType));
+            List<IDbDataParameter> paramList = CreateKeyParameters(AppId, AppAlias, Module, InstallMode, UpdateProgramType);
 
             return ExecuteCommand(DeleteCommand, paramList);
         }
@@ -233,7 +241,7 @@
         /// <returns>操作に影響を受けた行数。</returns>
         public virtual int Delete(string AppId)
         {
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>(1);
             // Only @AppId is bound. AppId is the first entry of s_Keys, so the other four key
             // columns are left unconstrained by this call.
             paramList.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
